Tab expansion of Twig snippets ignores whitespace-control dashes. Pressing Tab after the keyword in "{%-if" expands nothing, and in "{% if -%}" the snippet's parameters are never filled in. Both forms are ordinary Twig, so they should expand just like "{%if" and "{% if %}", with the dash kept and the caret in its usual place. Tags without dashes must behave as they do now.

There are two separate causes, one on each side of the keyword. On the left, the word before the caret starts at the last space, tab, line break or "%", and only those characters are trimmed from it. With "{%-if" and the caret at 5, index is 1, the substring is "%-if" and the trimmed keyword is "-if". That is not a construct name, so the method returns false and Tab keeps its normal behavior.

On the right, the existing closing delimiter is taken to begin at "%}". In "{% if -%}" with the caret at 5, block is 7 and the text between them is a space and a dash. EngineUtils.IsWhitespace presumably rejects the dash, so the branch that inserts construct.Params is skipped and the user gets no room for the condition. The dash belongs to the delimiter and is not content, so I want a second position, close, that sits on the dash when one stands directly before "%}" and equals block otherwise. The whitespace test then runs up to close. For this input close is 6, the text tested is a single space, and the result is "{% if   -%}{% endif %}".

The caret needs some care. The worked example for "{% if %}" computes 6 + 2 + 2 - 3 = 7 from block, and starting from 7 for the dashed tag would give 8, one past the usual spot. Starting from close gives 7 again. A construct with a zero offset has to land after "%}", though, and measuring from the dash would leave it between "%" and "}". So the anchor is close only for a negative CaretOffset and block otherwise. Without a dash the two are equal and nothing moves. The closing tag still goes in at block plus the delimiter length, after the whole "-%}".

For the keyword, adding the dash to the trimmed set looks tempting, but it would also make it a word separator, so Tab after "x-if" would start expanding a snippet. I would rather drop a single dash, and only when the separator found is the "%" of "{%". Then "{%-if" gives "if", while "{% -if" and "{%--if" still match nothing. A bare "{%-" leaves an empty keyword, which the existing check already turns away. I don't copy the dash into the generated closing tag, since trimming there is the author's choice.

Tests should pin the text and caret for "{% if -%}", and also for "{% if-%}", where close equals the caret position and the tested text is empty. A zero-offset construct such as "spaceless" before "-%}" should leave the caret after the delimiter, and "{% if %}" should still end at 7. "{%-if" should expand, "x-if" should not. It still has to be checked that Tab reaches this code when the caret sits in a dashed tag, which probably holds because the dash lies next to the same delimiters.

@@ -317,6 +317,10 @@
             int next = bufferContent.IndexOf("{%", position, StringComparison.Ordinal);
             int block = bufferContent.IndexOf("%}", position, StringComparison.Ordinal);
             int anchor = block;
+            // Start of the closing delimiter. The dash of a whitespace-control "-%}" belongs to the
+            // delimiter, not to the tag's content, so in "{% if -%}" this is the dash at 6 while
+            // block is 7.
+            int close = block > position && bufferContent[block - 1] == '-' ? block - 1 : block;
 
             using (ITextEdit edit = this._buffer.CreateEdit())
             {
@@ -332,7 +336,7 @@
                     // the inserted "%}", not from a "%}" that may not exist.
                     anchor = position + 1;
                 }
-                else if (bufferContent.Substring(position, block - position).All(EngineUtils.IsWhitespace))
+                else if (bufferContent.Substring(position, close - position).All(EngineUtils.IsWhitespace))
                 {
                     // white space => insert without closing delimiter
                     edit.Insert(position, construct.Params);
@@ -342,6 +346,10 @@
                     // in at 5 and "{% endif %}" at 8, giving "{% if   %}{% endif %}". The caret
                     // then ends at 6 + 2 + 2 - 3 = 7, right after the two added spaces.
                     edit.Insert(block + "%}".Length, construct.End);
+                    // A negative offset leads back into the parameters and is measured from the
+                    // dash of "-%}", so "{% if -%}" also gives 7. A zero offset is measured from
+                    // "%}" itself, so the caret still lands just past the whole delimiter.
+                    anchor = construct.CaretOffset < 0 ? close : block;
                 }
                 else
                 {
@@ -373,8 +381,9 @@
         /// <summary>
         /// Takes the word just before the caret: the text after the last space, tab, line break or
         /// "%" is trimmed of those characters and looked up ignoring case, so "{%for" and "{% for"
-        /// both give "for". Returns false for words not in the table, so Tab keeps its normal
-        /// behavior.
+        /// both give "for". The dash of a whitespace-control "{%-" is dropped as well, so "{%-for"
+        /// gives the same keyword. Returns false for words not in the table, so Tab keeps its
+        /// normal behavior.
         /// </summary>
         private bool InsertSnippet(int position)
         {
@@ -382,6 +391,14 @@
 
             int index = text.LastIndexOfAny(TwigCommandHandler._whitespace);
             string keyword = this._buffer.CurrentSnapshot.GetText(new Span(0, position)).Substring(index).Trim(TwigCommandHandler._whitespace);
+
+            // Only a dash directly after "{%" is part of the delimiter; any other dash stays in the
+            // word, so "x-if" does not select the "if" snippet.
+            if (index > 0 && text[index] == '%' && text[index - 1] == '{' &&
+                keyword.StartsWith("-", StringComparison.Ordinal))
+            {
+                keyword = keyword.Substring(1);
+            }
 
             Construct construct;
             if (!String.IsNullOrEmpty(keyword) && _constructs.TryGetValue(keyword, out construct))
